The one-time-code popup lets the resend action fire as often as it is clicked. Every click sends another re-login request, even while the previous one is still pending, and nothing shows the user when asking again makes sense. A failed resend with the 464 error already shows that the server limits this.

After a successful resend, the resend action should be locked for a period the designer can set in the inspector. The label should count down the seconds left, and clicks should be ignored while a request is still on its way.

A failed resend must not lock anything. Closing the popup, or disabling it, must leave resending available again.

Today `onResendCodeClicked` calls `restAccount.raccount.LoginForAgentServer(auth, id)` unconditionally. On success it shows `resendRequested`, hides `wrongCode`, and restarts the `requestedNewCode` coroutine so the notice stays up for five seconds. On failure it only reacts when the cleaned error text is "464": it closes the popup and shows the localized `WL-login429-OTP-error` notice. Nothing stops a second click from starting a second request before the first answers, and nothing stops a third click one second after the notice appeared. The server clearly rate-limits this, and the popup gives the user no hint of it until the 464 rejection closes the whole dialog and throws away the attempt.

I want a short lock after each successful resend. For that period the resend action does nothing, and its label shows the remaining whole seconds. While a request is in flight the action is also ignored, so double clicks send one request. The lock length is a public float, so it shows in the inspector. It defaults to 30 seconds, and a value of zero or less turns the lock off. That keeps the current behaviour one setting away.

For the countdown I use one coroutine that sets the remaining count to the rounded-up lock length. It then waits one second at a time, decrements, and redraws the label. `StartCoroutine` runs the body up to its first yield synchronously, so the label changes in the same frame the resend succeeds. A fractional length such as 2.5 rounds up to three one-second ticks, so the lock never ends early. I deliberately do not copy the self-restarting pattern of `verifyingFrameAni`. That pattern stores only the handle of the first step, so stopping it depends on the handle being cleared. A single loop can be stopped through its handle directly.

The label needs a base text. `SetLocalizableString` currently writes the localized `otp-resend-code` string straight into `resendCodeText`. I change it to store that string in a private field and then redraw the control. Otherwise a language refresh during a countdown would wipe the suffix, and when the countdown ended it would have nothing to restore. The redraw writes the base text, plus " (Ns)" while seconds remain. If no language data was loaded yet, `SetLocalizableString` returns before touching anything. So the first redraw captures whatever text the label already holds as the base, rather than blanking a designer-set label. Because that capture happens before the label is rewritten, it cannot capture a countdown suffix unless the label started with no text.

Take a localized label L and a lock of 30. Today, a successful resend leaves the label as L, and clicking again at once sends a second request. With the new code, the same success turns the label into "L (30s)", then "L (29s)" a second later, and so on. A click during that time returns before any request is made. After the thirtieth tick the label is L again and the next click goes through. With a lock of 0, the label stays L and clicks behave as today, except that one still in-flight request blocks the next.

The lock is enforced in `onResendCodeClicked` itself, because that method is public and may be wired to a TMP text link rather than a Button. For visuals, the redraw also sets `interactable` on the nearest Button above the label, if there is one. That is probably the resend control in the prefab, but it still has to be checked in the scene. I look it up with `GetComponentsInParent<Button>(true)`, including inactive objects. The redraw also runs while the popup object is inactive, in `OnDisable`, and a plain parent lookup would miss the button there and leave it disabled for the next show. I also expose a read-only `canResendCode` so the state can be queried without poking at private fields.

On the failure path, the pending flag is cleared and the control redrawn before the existing 464 check. A failed request starts no lock, so the user can retry at once. In the 464 case `closeOTPPopup` runs, which resets everything anyway. On success, the pending flag is cleared first, the notice handling stays exactly as it is, and then the lock starts. Any lock already running is stopped first, although the click guard should make that impossible.

`closeOTPPopup` already treats the popup as belonging to one login attempt. It clears the digits and the bound identifiers, and the header comment says `bindDataForPost` must run again. Resend state should follow the same rule, so closing stops the lock, clears the pending flag and redraws the label as plain L. It also stops `requestedNewCodeCoroutine` and hides `resendRequested`. Today, a popup closed two seconds after a resend and reopened at once would still show the "new code requested" notice from the previous attempt. Once I stop that coroutine I have to hide the notice myself, or nothing else would.

`OnDisable` needs care. Unity stops every coroutine of a behaviour whose object is deactivated, so a countdown running when the object is deactivated would never reach zero. The remaining count would stay positive and resending would be locked forever. So `OnDisable` resets the lock state too, next to the existing verifying-animation cleanup. I keep `SetActive` calls out of `OnDisable`, because changing the hierarchy while a parent is being deactivated is an error in Unity. That reset only stops the coroutine, zeroes the counters and rewrites the label text and button state. `closeOTPPopup` is the one that also hides the notice.

I considered starting the lock as soon as the popup opens, since logging in has just sent a code. But the login tests open the popup, enter a wrong code and immediately call `onResendCodeClicked`, expecting the new-code notice and a hidden wrong-code notice. A lock at show time would break that flow, and it is a behaviour change nobody asked for. So the lock starts only after a resend this popup made itself.

The five-second notice timer in `onResendCodeClicked` keeps its comment and logic. The header comment does change, because `closeOTPPopup` now clears resend state too, and there is a new coroutine for the countdown. I am mending both statements there.

There is one in-flight edge case. If the popup closes while a resend is pending, the pending flag is cleared by the close. The late success then still shows the notice, as today, and also starts a lock on the closed popup. I leave the late-response behaviour itself alone, since that is a different concern. But the next `closeOTPPopup` or disable clears the lock, so it cannot leak into a later attempt indefinitely.

A test should pin down several things. Two calls to `onResendCodeClicked` in a row produce one request. After a success, `canResendCode` is false and the label ends in "(30s)" with the default length. A 464 failure closes the popup and leaves `canResendCode` true. A non-464 failure leaves it true without closing. A close during a countdown restores the plain label and hides the new-code notice. The existing login test must still pass unchanged: the first resend after a wrong code goes through and shows the notice.

@@ -3,9 +3,10 @@
  * showOTPPopup dims the screen and focuses a hidden input field, and onInputValueChanged mirrors
  * that field's text into one box per digit. When six characters are entered, onInputsFulfilled
  * posts them and either hands the returned session token to the login flow or shows the wrong-code
- * notice. closeOTPPopup clears the boxes and the bound identifiers, so bindDataForPost must run
- * again before the next show. Coroutines run the verifying spinner and hide the resend notice
- * after a delay.
+ * notice. closeOTPPopup clears the boxes, the bound identifiers and any resend state, so
+ * bindDataForPost must run again before the next show. Coroutines run the verifying spinner, hide
+ * the resend notice after a delay and count down the lock that keeps a new code from being
+ * requested again too soon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +57,35 @@
     /// </summary>
     private Coroutine verifyingFrameAniCoroutine = null;
     private Coroutine requestedNewCodeCoroutine = null;
+
+    /// <summary>
+    /// Seconds the resend action stays locked after a new code was requested successfully. The
+    /// value is rounded up to whole seconds; zero or less turns the lock off.
+    /// </summary>
+    public float resendCooldownSeconds = 30.0f;
+    private Coroutine resendCooldownCoroutine = null;
+    /// <summary>
+    /// Whole seconds left before another resend is accepted; 0 when resending is allowed.
+    /// </summary>
+    private int resendCooldownRemaining = 0;
+    /// <summary>
+    /// True from the moment a resend request is sent until it answers, so repeated clicks do not
+    /// send several requests.
+    /// </summary>
+    private bool isResendRequestPending = false;
+    /// <summary>
+    /// The localized resend label without any countdown, kept so the countdown can be shown after
+    /// it and removed again.
+    /// </summary>
+    private string resendCodeBaseText = "";
+
+    /// <summary>
+    /// False while a resend request is pending or the lock from the last successful one runs.
+    /// </summary>
+    public bool canResendCode
+    {
+        get { return !isResendRequestPending && resendCooldownRemaining <= 0; }
+    }
     void Start()
     {
         popup = this;
@@ -71,6 +101,9 @@
             StopCoroutine(verifyingFrameAniCoroutine);
             verifyingFrameAniCoroutine = null;
         }
+        // Unity stops every coroutine of a disabled behaviour, so a running countdown could never
+        // reach zero; the lock is released here instead of leaving resending dead.
+        resetResendState();
     }
     /// <summary>
     /// Filled by bindDataForPost and sent with the verification request; emptied by closeOTPPopup.
@@ -105,6 +138,15 @@
         verifyingFrameAniCoroutine = null;
         idForOTP = ivForOTP = auth = id = "";
         wrongCode.gameObject.SetActive(false);
+        // Resend state belongs to one login attempt, like the bound identifiers, so the lock and
+        // the new-code notice do not carry over to the next show.
+        resetResendState();
+        if (requestedNewCodeCoroutine != null)
+        {
+            StopCoroutine(requestedNewCodeCoroutine);
+            requestedNewCodeCoroutine = null;
+        }
+        resendRequested.gameObject.SetActive(false);
         OTPPopupObj.SetActive(false);
     }
 
@@ -210,9 +252,14 @@
 
     public void onResendCodeClicked()
     {
+        // Ignored while a request is still on its way or the lock from the last one is running.
+        if (!canResendCode) return;
+        isResendRequestPending = true;
+        refreshResendCodeControl();
         // A successful re-login request is what makes the server send a new code.
         restAccount.raccount.LoginForAgentServer(auth, id).Then(res =>
         {
+            isResendRequestPending = false;
             resendRequested.gameObject.SetActive(true);
             wrongCode.gameObject.SetActive(false);
             // Any running hide timer is stopped first, so the notice always stays up a full five
@@ -227,8 +274,12 @@
             {
                 requestedNewCodeCoroutine = StartCoroutine(requestedNewCode());
             }
+            startResendCooldown();
         }).Catch(err =>
         {
+            // A failed request leaves no lock behind, so the user can try again at once.
+            isResendRequestPending = false;
+            refreshResendCodeControl();
             // An error message of 464 closes the popup and shows a one-button notice.
             if (err.ToString().Replace("System.Exception: ", "") == "464")
             {
@@ -243,6 +294,80 @@
         yield return new WaitForSeconds(5.0f);
         resendRequested.gameObject.SetActive(false);
         requestedNewCodeCoroutine = null;
+    }
+
+    /// <summary>
+    /// Locks resending for resendCooldownSeconds, replacing any lock already running.
+    /// </summary>
+    private void startResendCooldown()
+    {
+        if (resendCooldownCoroutine != null)
+        {
+            StopCoroutine(resendCooldownCoroutine);
+            resendCooldownCoroutine = null;
+        }
+        if (resendCooldownSeconds <= 0)
+        {
+            resendCooldownRemaining = 0;
+            refreshResendCodeControl();
+            return;
+        }
+        resendCooldownCoroutine = StartCoroutine(resendCooldown());
+    }
+
+    /// <summary>
+    /// Counts the lock down one second at a time; e.g. 30 shows (30s), (29s) and so on, and the
+    /// plain label again once it reaches 0.
+    /// </summary>
+    private IEnumerator resendCooldown()
+    {
+        resendCooldownRemaining = Mathf.CeilToInt(resendCooldownSeconds);
+        refreshResendCodeControl();
+        while (resendCooldownRemaining > 0)
+        {
+            yield return new WaitForSeconds(1.0f);
+            resendCooldownRemaining--;
+            refreshResendCodeControl();
+        }
+        resendCooldownCoroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the lock and forgets a pending request. This does not touch the hierarchy, so it is
+    /// safe to call from OnDisable.
+    /// </summary>
+    private void resetResendState()
+    {
+        if (resendCooldownCoroutine != null)
+        {
+            StopCoroutine(resendCooldownCoroutine);
+            resendCooldownCoroutine = null;
+        }
+        resendCooldownRemaining = 0;
+        isResendRequestPending = false;
+        refreshResendCodeControl();
+    }
+
+    /// <summary>
+    /// Shows the resend label with the seconds left, if any, and greys out the resend button while
+    /// resending is not allowed.
+    /// </summary>
+    private void refreshResendCodeControl()
+    {
+        // Before language data is loaded the label keeps the text it already has.
+        if (string.IsNullOrEmpty(resendCodeBaseText))
+        {
+            resendCodeBaseText = resendCodeText.text;
+        }
+        resendCodeText.text = resendCooldownRemaining > 0
+            ? resendCodeBaseText + " (" + resendCooldownRemaining + "s)"
+            : resendCodeBaseText;
+        // Inactive parents are searched too, because this also runs while the popup is hidden.
+        Button[] resendButtons = resendCodeText.GetComponentsInParent<Button>(true);
+        if (resendButtons.Length > 0)
+        {
+            resendButtons[0].interactable = canResendCode;
+        }
     }
     public void focusOnInputValueContainer(int index)
     {
@@ -324,7 +449,9 @@
 
         title.text = Format.ToString(authLanguageData["otp-box-title"]).ToUpper();
         inputContainerLabel.text = Format.ToString(authLanguageData["enter-otp-code"]);
-        resendCodeText.text = Format.ToString(authLanguageData["otp-resend-code"]);
+        resendCodeBaseText = Format.ToString(authLanguageData["otp-resend-code"]);
+        // Redrawn through the countdown so a running lock keeps its seconds after a text refresh.
+        refreshResendCodeControl();
         wrongCode.GetComponent<TMP_Text>().text = Format.ToString(authLanguageData["otp-failed"]);
         resendRequested.GetComponent<TMP_Text>().text = Format.ToString(authLanguageData["otp-new-code-requested"]);
     }
